The updater embeds firmware images as resources, and GetVersionInfo gives back the first image whose product name matches, in whatever order the assembly lists its resources. If two images for the same product are embedded, for example while a newer firmware is added before the old one is removed, the version the updater offers depends on that listing order rather than on the versions themselves. GetVersionInfo should return the newest embedded image for the requested product. It should still return null when nothing matches and behave exactly as today when only one image exists.

Today GetVersionInfo takes every manifest resource name ending in ".hex" and runs the regex over each one. It returns a new FirmwareFileVersionInfo for the first name whose ProductFamily plus ProductModel equals the requested product name. The class header comment says this outright: the first resource in enumeration order wins. Nothing in the method compares versions. The three version groups are parsed into a Version only to be stored on the result.

The weakness is that the answer rests on an order nobody controls. GetManifestResourceNames makes no promise about ordering, so it is probably whatever the build happened to emit. Once a second image for the same product is embedded, the updater may offer the older firmware even though a newer one ships in the same binary. For an updater the natural meaning of "the firmware for Vario4" is the newest one it carries. The program uses exactly that: it calls GetVersionInfo("Vario4") and then takes FileVersion and opens FileName from the result.

The fix stays inside the loop. Instead of returning on the first match, I keep a FirmwareFileVersionInfo? that holds the best match so far. A match replaces it only when there is none yet or when its version is strictly greater than the stored FileVersion. After the loop the method returns that variable, which is still null when no resource matched. System.Version already supplies the greater-than operator, so no new import or helper is needed. Every parsed version uses the three-argument constructor, so all of them have an undefined Revision, and the comparison falls on major, minor and build exactly as the file names spell them.

I considered sorting the file names first and keeping the early return. That would mean ordering by the parsed version, which needs the regex run twice or a separate parsing pass. Ordering the raw names as strings would be wrong, because "1-10-0" sorts before "1-9-0". I also considered a separate method that lists every embedded version. That is a bigger API than the problem calls for, and the existing caller only ever wants one image. Tracking the maximum in the existing loop is the smallest change that answers the question directly.

Ties need a rule. If two resources yield the same product name and the same version, perhaps because they differ in the assembly-name prefix the regex also accepts, the strict comparison keeps the earlier one. That is the same choice the method makes today, so the old behaviour survives wherever versions do not distinguish the candidates. A single matching resource still gives the same result as before, and no match still gives null. The regex, the resource filter and the product-name comparison do not change, so a request such as "Vario 440" with no matching image still returns null.

Two examples. Suppose the resources are "VarioUpdaterCmd.Vario4-1-4-7.hex" and "VarioUpdaterCmd.Vario4-1-5-0.hex", listed in that order. Both match family "Vario" and model "4" for the request "Vario4". Under the present lines the method returns the first, FileVersion 1.4.7. Under the new lines it returns the second, FileVersion 1.5.0, with its FileName, whichever of the two is listed first. Now take "VarioUpdaterCmd.Vario4-1-9-0.hex" and "VarioUpdaterCmd.Vario4-1-10-0.hex". Here the new code picks 1.10.0 because Version compares the minor parts as the numbers 9 and 10, not as text.

The class header comment describes the selection rule, so it must be rewritten to state the highest-version rule and the tie-break. I also want a short comment beside the comparison explaining why it is strict. The worked example comment about "Tool.Abc X2-1-4-7.hex" stays correct, since parsing is untouched. Callers need no change, because the signature and the nullable return type are the same.

A test should pin down the selection itself, but the test assembly can only see the resources embedded in the updater. Where the real resources include several images for one product, the test should assert that the returned FileVersion is the maximum among them. The existing checks still hold: the returned FileName opens a stream and a non-existent product yields null.

@@ -1,9 +1,10 @@
 /*
  * Looks up the firmware image embedded in this assembly for a given product name. It scans
  * manifest resources ending in ".hex" and parses each name with a regex into family, model and a
- * three-part version. It returns the first resource in enumeration order whose family plus model
- * equals the request, or null when none does. Instances come only from GetVersionInfo, since the
- * constructor is private.
+ * three-part version. Among the resources whose family plus model equals the request it returns the
+ * one with the highest version, preferring the earliest in enumeration order when versions tie, or
+ * null when none matches. Instances come only from GetVersionInfo, since the constructor is
+ * private.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -24,6 +25,7 @@
     internal static FirmwareFileVersionInfo? GetVersionInfo(string productName)
     {
         string[] fileNames = Assembly.GetExecutingAssembly().GetManifestResourceNames().Where(name => name.EndsWith(".hex")).ToArray();
+        FirmwareFileVersionInfo? newestVersionInfo = null;
 
         foreach (string fileName in fileNames)
         {
@@ -42,12 +44,18 @@
                     Version currentFileVersion = new Version(int.Parse(m.Groups["FileVersionMajor"].Value),
                                                              int.Parse(m.Groups["FileVersionMinor"].Value),
                                                              int.Parse(m.Groups["FileVersionBuild"].Value));
-                    return new FirmwareFileVersionInfo(fileName, currentProductFamily, currentProductModel, currentFileVersion);
+
+                    // Several images of the same product may be embedded; keep the highest version.
+                    // The comparison is strict, so an equal version never replaces an earlier match.
+                    if (newestVersionInfo == null || currentFileVersion > newestVersionInfo.FileVersion)
+                    {
+                        newestVersionInfo = new FirmwareFileVersionInfo(fileName, currentProductFamily, currentProductModel, currentFileVersion);
+                    }
                 }
             }
         }
 
-        return null;
+        return newestVersionInfo;
     }
 
     internal string FileName { get; }
